GridPanel can only stack its buttons in one column, so a long menu keeps growing taller and can run off the screen. Let whoever builds a panel optionally limit how many buttons a column holds, with further buttons continuing in a new column beside it. In a limited panel, a button given a larger width must not cover the next column, buttons added later or right after Clear must land in the proper cells, cleared buttons should disappear at once, and inactive buttons should take no cell. Panels built without a limit must behave exactly as they do now.

The constructor sets the grid's cell width and height from its arguments, fixes the arrangement to vertical and picks a pivot, and that is all it tells the grid about layout. UIGrid puts no bound on the length of a line unless its maxPerLine is set, so every button goes beneath the previous one. With the default height of 50, eight buttons span 400 pixels and sixteen span 800. A caller can shrink the cells, but has no way to ask this class for a second column.

The limit belongs in the constructor, next to width and height, because it is a property of the layout and not of any single button. I make it the last parameter with a default of zero, so calls that pass the present arguments still compile and mean the same. Anything that is not positive counts as no limit, which spares me an extra rule for negative numbers.

The other obvious shape is a column count with a horizontal arrangement. I prefer a row limit, for two reasons. Height is what runs out here, and a column count still lets the rows grow without end. A row limit also keeps the vertical arrangement, so the reading order stays top to bottom and only continues at the top of the next column. In a vertical UIGrid, maxPerLine is exactly the number of rows before it wraps, so the grid does the arithmetic and I do not compute positions myself.

Take eight default buttons. Today they occupy one column, 220 wide and 400 tall. With a limit of four they fill two columns of four, 440 wide and 200 tall, with the fifth button at the top of the second column. With five buttons and the same limit, the second column holds just one button, level with the first row. That is how the grid fills its cells, and I see no reason to even the columns out.

Wrapping makes width matter in a new way. AddButton accepts a width per button, and in a single column a wide button merely sticks out on both sides. Once columns sit one cell apart, it reaches into its neighbour. If the buttons are centred on their cells, a 300 wide button beside a 220 wide one needs 260 pixels between centres, while the cell gives only 220, so they overlap by 40. In a limited panel I therefore raise the cell width to the widest button added, which puts the columns 300 apart in this example. Narrower buttons leave the cell alone.

That growth would spoil the fallback for a null width, which reads the grid's cell width. After a 300 wide button, the next button without a width would come out at 300 instead of 220, and its size would depend on the order of the calls. So I remember the width the panel is built with and use it as the fallback when there is a limit. Without a limit I leave the fallback reading the cell width, because the grid can be reached through the public gameObject, and code elsewhere may probably adjust the cell and rely on it.

Placement over time needs care too. UIGrid lays its children out when it starts and then switches itself off, so a button that arrives later gets no cell until someone asks for a new layout. AddButton makes no such request today. In a limited panel a later button may open a column or widen all of them, which moves the others as well, so each addition asks for a layout through repositionNow. That only marks the grid, so adding ten buttons in one frame does not cost ten layouts. I do not extend this to panels without a limit, since it would move buttons whose positions a caller may have set.

Clear is the less obvious part. Destroy takes effect at frame end, so a menu that clears and refills itself in one frame has old and new buttons side by side under the grid. If the layout runs in that same frame, four old buttons under a limit of four push the first new one into the second column. In limited panels I tell the grid to skip inactive children and deactivate each old button before destroying it, so the new ones start at the first cell. Clear also puts the cell width back, because the button that forced it wider is gone.

Skipping inactive children has a side effect: a button that a caller deactivates gives up its cell at the next layout, and the following ones close the gap. For a menu I find that better than a hole. Clear may also run from inside a button's own callback, which then deactivates the clicked button right away and not at frame end. That is probably harmless, but it is worth trying by hand.

A test in play mode should pin down the wrap with eight buttons and a limit of four, and the same eight in one column with no limit. It should add a 300 wide button and then one without a width, expecting columns 300 apart and a second button of 220. Last, it should clear and refill within one frame and expect the first new button in the first cell, with columns 220 apart again.

@@ -2,7 +2,7 @@
  * Creates a vertical NGUI column of wide yellow or green buttons under a parent transform. The
  * constructor builds a "gridPanel" object, optionally with its own UIPanel, and a child "grid"
  * that holds the UIGrid and a sizing UIWidget. AddButton instantiates buttons into that child, and
- * Clear destroys them.
+ * Clear destroys them. With a row limit the buttons wrap into further columns, side by side.
  */
 using System;
 using UnityEngine;
@@ -14,11 +14,24 @@
 
     private PrefabsManagerNGUI prefabsManager_;
 
+    // The most buttons one column holds before the next column starts. Zero or less means a single
+    // column without a limit.
+    private readonly int maxRows_;
+
+    // The width the panel was built with. In a wrapping panel the grid's cell width can grow past
+    // it, so it is kept for buttons that ask for no width of their own.
+    private readonly int buttonWidth_;
+
     public GameObject gameObject;
 
 
-    public GridPanel(Transform parent,  bool addPanel, bool center, int width = 220, int height = 50)
+    // A positive maxRows limits the height of a column. Further buttons continue at the top of a new
+    // column beside it.
+    public GridPanel(Transform parent,  bool addPanel, bool center, int width = 220, int height = 50, int maxRows = 0)
     {
+        maxRows_ = maxRows;
+        buttonWidth_ = width;
+
         var panelGo = new GameObject("gridPanel");
         panelGo.transform.SetParent(parent, false);
         // Layer 5 is Unity's built-in UI layer.
@@ -36,6 +49,13 @@
         grid_.cellWidth = width;
         grid_.cellHeight = height;
         grid_.arrangement = UIGrid.Arrangement.Vertical;
+        if (maxRows_ > 0)
+        {
+            // In a vertical arrangement a line is a column, so this is the number of rows.
+            grid_.maxPerLine = maxRows_;
+            // Inactive buttons take no cell. Clear relies on this.
+            grid_.hideInactive = true;
+        }
 
         var widget = gameObject.AddComponent<UIWidget>();
         widget.width = width;
@@ -61,8 +81,9 @@
         SingletonManager.Get(out prefabsManager_);
         if (width == null)
         {
-            // A null width falls back to the grid's cell width, which is 220 by default.
-            width = (int)grid_.cellWidth;
+            // A null width falls back to the grid's cell width, which is 220 by default. A wrapping
+            // panel may have widened its cells, so there the width it was built with is used.
+            width = maxRows_ > 0 ? buttonWidth_ : (int)grid_.cellWidth;
         }
 
         UIButton butt;
@@ -79,6 +100,15 @@
         butt.GetComponent<UIWidget>().depth = 5;
         // The label is drawn one depth above its button so the text stays on top.
         butt.GetComponentInChildren<UILabel>().GetComponent<UIWidget>().depth = 6;
+
+        if (maxRows_ > 0)
+        {
+            // Columns sit one cell apart, so a button wider than the cell would cover the column
+            // beside it. All columns widen to fit it instead.
+            grid_.cellWidth = Mathf.Max(grid_.cellWidth, width.Value);
+            // A new button can open a column or move the others, so the grid lays out again.
+            grid_.repositionNow = true;
+        }
     }
 
     public void Clear()
@@ -86,7 +116,20 @@
         // Object.Destroy takes effect at frame end, so the children stay listed until then.
         for (int i = gameObject.transform.childCount - 1; i >= 0; i--)
         {
-            UnityEngine.Object.Destroy(gameObject.transform.GetChild(i).gameObject);
+            var child = gameObject.transform.GetChild(i).gameObject;
+            if (maxRows_ > 0)
+            {
+                // The wrapping grid skips inactive children, so buttons added in this same frame
+                // start from the first cell again.
+                child.SetActive(false);
+            }
+            UnityEngine.Object.Destroy(child);
+        }
+
+        if (maxRows_ > 0)
+        {
+            // The buttons that may have widened the columns are gone.
+            grid_.cellWidth = buttonWidth_;
         }
     }
 }
